Printing a job leaves no record of what happened. When background printing fails, nothing says which job or printer was involved. When selected pages are printed, page numbers the job does not have are dropped silently. A cancel that finds nothing to cancel looks the same as one that worked.

Write these outcomes to the application's standard .NET trace output: background print start, completion and failure, skipped page numbers and how many were accepted, and the result of each cancel request. Support needs this to explain missing printouts. What gets printed or cancelled, and which exceptions surface, must stay the same.

Three outcomes in this class are invisible today. The selected-pages loop adds a page only when its number lies between 1 and `pageUris.Length`, and there is no branch for the rest. `PrintAsync` hands its whole body to a new thread with no handler around the code that opens the print server. `CancelPrint` walks the queue's jobs and returns the same way whether it cancelled one, several or none. In each case somebody asking why paper did or did not come out has nothing to go on.

The asynchronous path matters most. An unreachable server path or a wrong queue name throws on a thread that no caller is waiting on. An exception escaping such a thread normally ends the process, and the stack trace alone names neither the print job nor the queue. The failure therefore has to be recorded on that thread, with the job name, queue name and server path, before the exception continues. I rethrow with a bare `throw`, because swallowing it would turn a loud failure into a quiet one, and that is a different decision from adding diagnostics.

A catch placed next to the existing `finally` that clears `mAsyncPrintQueue` would be shorter, but it would miss errors from constructing the `PrintServer`, which are among the likeliest ones. I keep the existing body as a delegate of its own, `sendJob`, and let the thread run a small wrapper that traces the start, calls it, and traces success or failure. The body keeps its order and its cleanup, and the handler covers everything including the server connection. The thread's priority, STA setting and start are untouched.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets the host application choose the listeners. The calls only take effect if the project defines TRACE, which it probably does but is worth checking. Job names go in as format arguments, never as part of the format string, so a file name containing braces cannot break a message. I also call `Trace.Flush()` after the error, since the rethrow may end the process before a buffered listener writes anything.

For selected pages, take a job of 5 pages and the request 0, 2, 9. Under the present lines only page 2 gets into `pagesToPrint`, and 0 and 9 vanish. Under the new lines the same single page is added, two warnings name pages 0 and 9 together with the count of 5, and a summary says that 1 of 3 page numbers was accepted. An empty request is summarised as 0 of 0. A request of 2, 2 reads 2 of 2, so the message speaks of page numbers accepted and not of sheets printed.

For cancelling, suppose the queue is open but holds no job with this job's name submitted by the current user, perhaps because the spooler has not listed it yet. Today the loop finishes and nothing shows that the cancel had no effect. With a counter, that case becomes a warning naming the queue and the user, while one match gives an information message with a count of 1. When `mAsyncPrintQueue` is null, a separate message says the request was ignored. The method's summary claims it does nothing in that case, so I adjust that sentence.

I deliberately take the queue name in these messages from `mPrinterInfo` and do not read further properties from the `PrintQueue` or the job objects. Those can involve the spooler, and a diagnostic must not add a new way for a cancel to fail. The count goes up only after `Cancel()` returns, so a job whose cancellation throws is never reported as cancelled; that exception still reaches the caller as it does now.

A test can attach a listener to `Trace.Listeners` and check the two warnings and the summary for the 0, 2, 9 request, and the ignored message when `CancelPrint` is called on a job that is not printing. The failure message is harder to pin down, because the rethrown exception would bring down the test process; it probably needs a separate process or a manual check with a bad server path. `PrintJobStore` constructs these units with four arguments, and nothing here asks it to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Xps;
 using System.IO;
@@ -149,7 +150,12 @@
                 {
                     pagesToPrint.Add(pageUris[pageNumber - 1]);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Print job '{0}': page {1} is skipped, the job has {2} page(s).", mJobName, pageNumber, pageUris.Length);
+                }
+            }
+            Trace.TraceInformation("Print job '{0}': {1} of {2} requested page number(s) accepted.", mJobName, pagesToPrint.Count, pageNumbers.Length);
             using (IXpsData copy = new XpsData(new IXpsPackageReader[] { reader }))
             {
                 reader.CloseReader();
@@ -183,7 +189,7 @@
         /// </summary>
         public void PrintAsync()
         {
-            Thread printThread = new Thread(new ThreadStart(delegate
+            ThreadStart sendJob = new ThreadStart(delegate
             {
                 using (PrintServer ps = new PrintServer(PrinterInfo.ServerPath))
                 {
@@ -200,6 +206,23 @@
                         mAsyncPrintQueue = null;
                     }
                 }
+            });
+            Thread printThread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    Trace.TraceInformation("Print job '{0}': sending to queue '{1}' on '{2}'.", mJobName, PrinterInfo.PrintQueueName, PrinterInfo.ServerPath);
+                    sendJob();
+                    Trace.TraceInformation("Print job '{0}': sent to queue '{1}'.", mJobName, PrinterInfo.PrintQueueName);
+                }
+                catch (Exception ex)
+                {
+                    // No caller sees an exception of this thread, so the failure is traced with
+                    // its job and printer, and flushed, before the exception goes on.
+                    Trace.TraceError("Print job '{0}': printing to queue '{1}' on '{2}' failed: {3}", mJobName, PrinterInfo.PrintQueueName, PrinterInfo.ServerPath, ex);
+                    Trace.Flush();
+                    throw;
+                }
             }));
             printThread.Priority = ThreadPriority.BelowNormal;
             printThread.SetApartmentState(ApartmentState.STA);
@@ -209,21 +232,35 @@
         /// <summary>
         ///  This method cancels, in the print queue, the job that PrintAsync is sending: the
         ///  queue's job of this user that carries this job's name. It does nothing when no
-        ///  asynchronous print is running.
+        ///  asynchronous print is running, except to write that to the trace.
         /// </summary>
         public void CancelPrint()
         {
             PrintQueue pq = mAsyncPrintQueue;
             if (pq != null)
             {
+                int cancelledJobs = 0;
                 pq.Refresh();
                 foreach (PrintSystemJobInfo printJob in pq.GetPrintJobInfoCollection())
                 {
                     if (printJob.Name == mJobName && printJob.Submitter == Environment.UserName)
                     {
                         printJob.Cancel();
+                        cancelledJobs++;
                     }
                 }
+                if (cancelledJobs > 0)
+                {
+                    Trace.TraceInformation("Print job '{0}': cancelled {1} job(s) in queue '{2}'.", mJobName, cancelledJobs, mPrinterInfo.PrintQueueName);
+                }
+                else
+                {
+                    Trace.TraceWarning("Print job '{0}': nothing cancelled, queue '{1}' lists no such job of user '{2}'.", mJobName, mPrinterInfo.PrintQueueName, Environment.UserName);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Print job '{0}': cancel ignored, no asynchronous print is being sent.", mJobName);
             }
         }
 
